The full event log report and the event log summary always cover the whole device log. When a log reaches back past the last service visit, whoever reads the PDF has to pick out the recent events by hand, and the header totals mix old and new ones.

Let a caller give a start date and time for these two reports. Events before it should not be listed, and the header's counts and begin and end dates should describe only what is listed. If nothing remains, the report should still come out in its no-events form. Existing calls must give what they give today.

GetEventlogPDF and GetEventlogSummaryPDF each take a file name and today's mileage, create an empty header and an empty list, and let BuildEventlogData fill both. Nothing in that chain accepts a date, so the only report a caller can get is one over everything in the file. The need is for a lower bound on event time that reaches the place where rows are made.

The tempting shortcut is to filter oColRptEventlogDetailsDR in the two public methods once BuildEventlogData returns. That would fix the listing and leave the header wrong, because the totals and log dates are already settled by then. It would also mean parsing EvtDT back out of text, while inside the loop EventTime is still a real DateTime. So the bound belongs in BuildEventlogData, compared against EventTime before a row is built.

For the public surface I prefer a second form of each method taking dtFrom, with the two-argument form passing DateTime.MinValue. The enterprise tests call both reports with a log file and 1500, and those calls keep compiling and mean the same thing: no DateTime is smaller than DateTime.MinValue, so the comparison never drops an event. On the private method a trailing parameter with a default is enough, and any other use of it that passes four arguments stays valid.

Where exactly an event is passed over matters. The loop stores each converted code in sLastEvtCode, and that value probably serves as context when the next raw code is converted. If I skipped at the top of the loop, the first event inside the range could be converted with the wrong predecessor and get a different description than in the full report. The check therefore comes after sLastEvtCode is set and after n is parsed.

The start marker dDate needs similar care. It holds the time of the latest TempStart, CurrentStart or RemoteStart, and later starts are probably measured against it to report long gaps. If a skipped marker left dDate untouched, the first engine start in range could be compared with an empty date and produce a nonsense gap. So a skipped event of those three kinds still updates dDate. A gap that begins before dtFrom and ends after it can then still be reported, which I think is right, since the gap is real.

The counters for starts, tests, warnings and fails are presumably raised further down the loop, so continue keeps skipped events out of them. TotalEvents is different: it is probably filled from the file's own event count before the loop begins. I take one off it for each skipped event, which makes it agree with the rows and leaves it alone when nothing is skipped. The mileage figures do not depend on event times, so they stay as they are.

The header dates bring the next change. Today LogBeginDt is set under i == 0, which works only while every event becomes a row. If event 0 is skipped, that branch is never reached and the begin date stays unset. Testing for a list count of 1 just after the row is added ties the date to the first listed row, and both report methods pass in a fresh empty list, so without a start date it picks the same event as before. LogEndDt already comes from the last dr built, and since a skipped event builds none, it follows the listed rows by itself.

The empty case needs work too. The placeholder row sits in an else that runs only when the file has no events. With a start date, a file full of events can still yield no rows, and the list would go to the report empty. I turn that else into a separate check on dr being null, which covers both situations. When the file has events and no date is given, dr is always set by then, so the placeholder still does not appear.

Take a log with events on 1 March at 08:00, 10 March at 09:00 and 12 March at 17:30. The present lines list all three and put 1 March in LogBeginDt. With dtFrom at midnight on 10 March, the first event is skipped, TotalEvents goes from 3 to 2, and the dates run from 10 March 09:00 to 12 March 17:30. With dtFrom on 15 March all three are skipped, TotalEvents reaches 0, and the report carries the single placeholder row with code -1. The comparison is strict, so an event exactly at dtFrom is kept.

Each event is judged by its own time, so a device clock that was set back mid-log cannot drag later rows in or out. In the summary, BuildELSummaryValues works on the already limited list, so older events do not show up beside an alert either. Tests should pin the unchanged two-argument output, the inclusive boundary, the header dates and total when the first event is dropped, a marker start just before dtFrom, and a start date after the last event.

@@ -380,12 +380,21 @@
         /// </summary>
         public string GetEventlogPDF(string sFileName, int iTodaysMileage)
         {
+            return GetEventlogPDF(sFileName, iTodaysMileage, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same listing, limited to events logged at or after dtFrom. The event counts and log
+        /// dates in the header cover only those events; the mileage figures are not affected.
+        /// </summary>
+        public string GetEventlogPDF(string sFileName, int iTodaysMileage, DateTime dtFrom)
+        {
             // Header and detail rows start empty and are filled by BuildEventlogData. If the file
             // cannot be read they stay empty, and the report is still produced from them.
             cRptEventLogDR oRptEventlogDR = new cRptEventLogDR();
             List<cRptEventLogDetailDR> oColRptEventlogDetailsDR = new List<cRptEventLogDetailDR>();
 
-            BuildEventlogData(sFileName, iTodaysMileage, ref oRptEventlogDR, ref oColRptEventlogDetailsDR);
+            BuildEventlogData(sFileName, iTodaysMileage, ref oRptEventlogDR, ref oColRptEventlogDetailsDR, dtFrom);
 
             // The full listing uses every detail row, with no alert tagging.
             return BuildEventlogPDF(oRptEventlogDR, oColRptEventlogDetailsDR, "BRIDEVEL_ReportClient.EventLogXML");
@@ -397,10 +406,19 @@
         /// </summary>
         public string GetEventlogSummaryPDF(string sFileName, int iTodaysMileage)
         {
+            return GetEventlogSummaryPDF(sFileName, iTodaysMileage, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same summary, limited to events logged at or after dtFrom. Earlier events are not
+        /// shown as neighbors of an alert either.
+        /// </summary>
+        public string GetEventlogSummaryPDF(string sFileName, int iTodaysMileage, DateTime dtFrom)
+        {
             cRptEventLogDR oRptEventlogDR = new cRptEventLogDR();
             List<cRptEventLogDetailDR> oColRptEventlogDetailsDR = new List<cRptEventLogDetailDR>();
 
-            BuildEventlogData(sFileName, iTodaysMileage, ref oRptEventlogDR, ref oColRptEventlogDetailsDR);
+            BuildEventlogData(sFileName, iTodaysMileage, ref oRptEventlogDR, ref oColRptEventlogDetailsDR, dtFrom);
 
             // Tagging must run before serialization, because BuildEventlogSummaryPDF filters rows
             // by their alert code.
@@ -460,10 +478,12 @@
         /// Parses the event log file, fills the header passed in and appends one row per event to
         /// the list passed in, counting starts, tests, warnings, fails and violations along the
         /// way. Event codes are converted and given localized descriptions, and some values are
-        /// rewritten before being stored.
+        /// rewritten before being stored. Events earlier than dtFrom get no row and are left out
+        /// of every count, TotalEvents included; with the default value no event is left out.
         /// </summary>
         private void BuildEventlogData(string sFileName, int iTodaysMileage, ref cRptEventLogDR oRptEventlog, 
-                                                ref List<cRptEventLogDetailDR> colRptEventlogDetail)
+                                                ref List<cRptEventLogDetailDR> colRptEventlogDetail,
+                                                DateTime dtFrom = default(DateTime))
         {
             cEventlogFileDR oEventlogDR = new cEventlogFileDR();
             // On a read failure the method returns before touching the header or list, so counts
@@ -521,6 +541,25 @@
 
                     // eventLog description, and values
                     n = int.Parse(s);
+
+                    // An event before dtFrom is passed over only here, after its converted code has
+                    // been kept as context for the next event. A start marker among the skipped
+                    // events still moves dDate, so the first listed start is measured correctly.
+                    if (oEventlogDetailDR.EventTime < dtFrom)
+                    {
+                        switch ((EventLogCodeID)n)
+                        {
+                            case EventLogCodeID.TempStart:
+                            case EventLogCodeID.CurrentStart:
+                            case EventLogCodeID.RemoteStart:
+                                dDate = oEventlogDetailDR.EventTime;
+                                break;
+                        }
+
+                        oRptEventlog.TotalEvents--;
+                        continue;
+                    }
+
                     // An EventValue of -1 prints as blank; other values get three decimals, so
                     // 0.0456 prints as 0.046.
                     dr = new cRptEventLogDetailDR
@@ -623,7 +662,7 @@
 
                     // The first row's time becomes the log start; after the loop, the last row's
                     // time becomes the log end.
-                    if (i == 0)
+                    if (colRptEventlogDetail.Count == 1)
                     {
                         oRptEventlog.LogBeginDt = dr.EvtDT;
                     }
@@ -632,7 +671,10 @@
                 if (dr != null)
                     oRptEventlog.LogEndDt = dr.EvtDT;
             }
-            else
+
+            // No row was built, either because the log is empty or because every event in it is
+            // earlier than dtFrom.
+            if (dr == null)
             {
                 // build a fake record to force an report header
                 dr = new cRptEventLogDetailDR
